The settings-holding test configuration accepts any number of settings, but constructing it with two or more throws, because they all land under one name in the fake. More generally, a fake can only give one fixed value per member: it cannot answer by the requested type or by the arguments, and a test cannot see a value being set, an event being subscribed to or a void method being called. Fakes should support all of this, and the configuration should find each setting by its type. Fakes built from plain values must behave exactly as before. Cover the fakes and the configuration with tests.

The visible fault sits in SettingsConfiguration. Its constructor takes `params IRootSettings[] settings`, which invites a caller to pass several, yet it builds the dictionary with `settings.ToDictionary(n => "GetSetting", n => (object)n)`. The key selector ignores its argument, so every setting gets the same key. ToDictionary refuses a repeated key with an ArgumentException, which means the signature promises something the body can deliver only for zero or one setting.

The summary above that constructor has the same slip in words: each passed setting becomes the value of the GetSetting entry. There is one entry and it holds one value, so "each" can only be true of a single setting. A test that needs two settings objects at once fails while building its configuration, before it reaches anything it wants to check.

The deeper cause is in Fake<T>. Invoke looks the member name up in m_values and returns the stored object if it fits the return type, otherwise the default of that type. One name therefore has exactly one possible result. A generic method such as GetSetting, whose return type differs from call to call, needs the result to depend on what is asked, and the dictionary has no way to express that.

The smallest local fix would be to keep only one setting, or to let the last one win. That removes the exception but hides the second setting, so the code under test would get null for it and the test would probably fail somewhere far less obvious. I could also write a dedicated settings manager double, but that means implementing all of ISettingsManager for the sake of one method, which is exactly the work Fake<T> exists to avoid.

Another route is to let an entry hold a list of values and have Invoke choose among them. I reject it because it is ambiguous: a member may legitimately return a list, and the fake would have to guess whether the list is the result or the set of candidates. It also helps only with the type, not with arguments.

So I let an entry be a delegate of a new type, FakeAnswer, which receives the return type and the arguments and gives back an object. Because the type is new, no existing dictionary can contain one, and there is no confusion with an ordinary delegate that a faked member is meant to return as a value. Everything that is not a FakeAnswer goes down the old path.

What the delegate returns passes through the same fit check as a stored value. I want a single rule for misfits: a result that is not an instance of the return type becomes the default for value types and null for the rest. That keeps an answer from producing an invalid cast in the proxy, and it means an answer may simply return null to say it has nothing for this call.

The rewritten condition has to be equivalent for plain entries. Today an unknown name and a misfit both lead to the default through one `||`. In the new form a failed TryGetValue leaves value null, IsInstanceOfType is false for null, and the default follows as before. Take a Count entry of 3 on an int property: the old lines give 3 and the new lines give 3. With a string stored under Count, both give 0.

Two settings show the difference. With some other IRootSettings object and an AudSettings passed together, the present constructor throws on the second key. Under the new lines the entry is one answer that takes the first setting that is an instance of the requested type, so a request for AudSettings skips the other object and returns the AudSettings instance. With a single setting the result is what it is today, and with none the request still ends in null.

Order matters only when two settings both fit the requested type, for example when a base type is asked for. The first one passed wins, and I say so in the summary, because a reader would otherwise have to work it out from FirstOrDefault.

The same mechanism covers setters, events and void methods without further machinery. Only the "get_" prefix is removed from names, so a setter arrives as "set_Count" and a subscription as "add_PropertyChanged". An answer stored under such a name receives the assigned value or the handler as its first argument. Whatever it returns is dropped, since nothing is an instance of void and the void case yields null. I prefer this to making every fake remember what is set on it: automatic memory would change what existing fakes return after an assignment, whereas this is chosen per entry.

Other test modules rely on the class as well. The Vo module tests store a VoSettings under GetSetting, and the VROA module tests build an IModuleController fake from a dictionary. Both go through Create with a name-keyed dictionary, whose signature I leave alone, so they compile unchanged and plain values come back as they do now.

The tests should pin the fake directly, on a small interface of its own with one member of each kind, so that a failure points at the double and not at a view model. I want cases for arguments, requested type, misfitting answers, plain values with entries added after Create, setters, events and void calls. The plain-value case also assigns to a property and checks that its stored value stays 3, because that is the behaviour most easily lost by accident.

For the configuration I want both orders of two settings, since a version that only looked at the first would pass one of them, plus the cases where the wanted setting is absent or no setting is given at all. The second settings object can itself be a fake of IRootSettings, which avoids depending on another concrete settings class. The file's opening comment and the summaries on the fake need to mention the computed answers too, otherwise they describe a dictionary of fixed values that is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Tests for the audiometry base-module view models, built on two local doubles. Fake<T> answers
- * interface calls from a name-keyed dictionary, and WavePlayer plays at once and reports every
- * move of its position. Each test class sets process-wide state in its constructor
- * (SuiteProps.Configuration and SeldavexServiceProvider registrations) and clears it in Dispose.
+ * interface calls from a name-keyed dictionary of values, or of answers worked out at each call,
+ * and WavePlayer plays at once and reports every move of its position. The fakes and the settings
+ * configuration built on them have tests of their own. Most other test classes set process-wide
+ * state in their constructor (SuiteProps.Configuration and SeldavexServiceProvider registrations)
+ * and clear it in Dispose.
  * The word-player tests write a playlist and a material description under a temporary root, then
  * drive selection and playback. Other tests open the shipped Simulated device, register a faked
  * core with three transducers, or start the Studio on its demo device.
@@ -38,16 +40,24 @@
 namespace Tests.AudBaseModule
 {
     /// <summary>
+    /// An entry of a fake that is worked out at each call, from the type the caller expects back
+    /// (void for setters, event accessors and void methods) and the arguments in their order.
+    /// </summary>
+    internal delegate object FakeAnswer(Type returnType, object[] args);
+
+    /// <summary>
     /// An object of the interface T that answers the members the tests name (by property or method
-    /// name, where the value fits the return type) and its type's default for every other; it
-    /// equals only itself.
+    /// name, where the stored value, or what a stored FakeAnswer gives, fits the return type) and
+    /// its type's default for every other; it equals only itself.
     /// </summary>
     internal class Fake<T> : RealProxy
     {
         /// <summary>
         /// Keyed by member name with any "get_" prefix removed, so a property and a method of the
         /// same name share one entry. The dictionary is kept, not copied, so entries added after
-        /// Create are answered too.
+        /// Create are answered too. An entry is the value itself or a FakeAnswer that is asked for
+        /// it. Setters and event accessors are found under their prefixed names, such as
+        /// "set_Index" or "add_PropertyChanged".
         /// </summary>
         private readonly Dictionary<string, object> m_values;
 
@@ -82,8 +92,14 @@
                 value = ReferenceEquals(GetTransparentProxy(), call.Args[0]);
             else if (name == nameof(GetHashCode))
                 value = GetHashCode();
-            else if (!m_values.TryGetValue(name, out value) || !returnType.IsInstanceOfType(value))
-                value = returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+            else
+            {
+                // What an answer gives has to fit the return type just as a stored value does.
+                if (m_values.TryGetValue(name, out value) && value is FakeAnswer answer)
+                    value = answer(returnType, call.Args);
+                if (!returnType.IsInstanceOfType(value))
+                    value = returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+            }
             // No out arguments are returned, so members with out or ref parameters leave them
             // unset.
             return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
@@ -143,6 +159,106 @@
         {
             m_isPlaying = false;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPlaying)));
+        }
+    }
+
+    /// <summary>
+    /// An interface with one member of each kind that a fake has to answer.
+    /// </summary>
+    internal interface IFakeSubject
+    {
+        event PropertyChangedEventHandler PropertyChanged;
+        int Count { get; set; }
+        T Get<T>();
+        string Find(string key, int index);
+        void Send(string text);
+    }
+
+    /// <summary>
+    /// What a fake answers, from stored values and from answers worked out at the call.
+    /// </summary>
+    public class FakeTests
+    {
+        private static IFakeSubject Subject(string member, FakeAnswer answer) =>
+            Fake<IFakeSubject>.Create(new Dictionary<string, object> { [member] = answer });
+
+        [Fact]
+        public void AStoredValueIsGivenAtEveryCallAndALaterEntryIsAnsweredToo()
+        {
+            var values = new Dictionary<string, object> { ["Count"] = 3 };
+            var subject = Fake<IFakeSubject>.Create(values);
+            Assert.Null(subject.Find("a", 1));
+
+            values["Find"] = "late";
+            Assert.Equal("late", subject.Find("a", 1));
+            // Without an entry for the setter, setting the property changes nothing.
+            subject.Count = 9;
+            Assert.Equal(3, subject.Count);
+        }
+
+        [Fact]
+        public void AnAnswerSeesTheArgumentsOfEachCall()
+        {
+            var subject = Subject(nameof(IFakeSubject.Find), (returnType, args) => args[0] + "#" + args[1]);
+            Assert.Equal("a#1", subject.Find("a", 1));
+            Assert.Equal("b#2", subject.Find("b", 2));
+        }
+
+        [Fact]
+        public void AnAnswerSeesTheTypeThatIsAskedFor()
+        {
+            var numbers = new[] { 1, 2 };
+            var values = new object[] { "text", numbers };
+            var subject = Subject(nameof(IFakeSubject.Get), (returnType, args) => values.FirstOrDefault(n => returnType.IsInstanceOfType(n)));
+            Assert.Equal("text", subject.Get<string>());
+            Assert.Same(numbers, subject.Get<int[]>());
+            Assert.Null(subject.Get<List<string>>());
+        }
+
+        [Fact]
+        public void AnAnswerThatDoesNotFitTheReturnTypeGivesItsDefault()
+        {
+            Assert.Equal(0, Subject(nameof(IFakeSubject.Count), (returnType, args) => "seven").Count);
+            Assert.Equal(0, Subject(nameof(IFakeSubject.Count), (returnType, args) => null).Count);
+            Assert.Null(Subject(nameof(IFakeSubject.Find), (returnType, args) => 7).Find("a", 1));
+        }
+
+        [Fact]
+        public void SettersAndVoidMethodsReachTheirAnswers()
+        {
+            var count = 1;
+            var sent = new List<string>();
+            var subject = Fake<IFakeSubject>.Create(new Dictionary<string, object>
+            {
+                ["Count"] = new FakeAnswer((returnType, args) => count),
+                ["set_Count"] = new FakeAnswer((returnType, args) => count = (int)args[0]),
+                ["Send"] = new FakeAnswer((returnType, args) => { sent.Add((string)args[0]); return null; }),
+            });
+            Assert.Equal(1, subject.Count);
+            subject.Count = 5;
+            Assert.Equal(5, subject.Count);
+            subject.Send("first");
+            subject.Send("second");
+            Assert.Equal(new[] { "first", "second" }, sent);
+        }
+
+        [Fact]
+        public void AnEventCanBeRaisedThroughTheHandlersItsAnswersKeep()
+        {
+            PropertyChangedEventHandler handlers = null;
+            var subject = Fake<IFakeSubject>.Create(new Dictionary<string, object>
+            {
+                ["add_PropertyChanged"] = new FakeAnswer((returnType, args) => handlers += (PropertyChangedEventHandler)args[0]),
+                ["remove_PropertyChanged"] = new FakeAnswer((returnType, args) => handlers -= (PropertyChangedEventHandler)args[0]),
+            });
+            var raised = new List<string>();
+            PropertyChangedEventHandler listener = (s, e) => raised.Add(e.PropertyName);
+
+            subject.PropertyChanged += listener;
+            handlers(subject, new PropertyChangedEventArgs("Count"));
+            Assert.Equal(new[] { "Count" }, raised);
+            subject.PropertyChanged -= listener;
+            Assert.Null(handlers);
         }
     }
 
@@ -486,12 +602,15 @@
     internal class SettingsConfiguration : FakeConfiguration, IConfiguration
     {
         /// <summary>
-        /// Each passed setting becomes the value of the GetSetting entry; the fake returns it only
-        /// where it fits the requested type.
+        /// GetSetting gives the first of the passed settings that fits the requested type, and
+        /// null where none does.
         /// </summary>
         public SettingsConfiguration(string root, params IRootSettings[] settings) : base(root)
         {
-            SettingsManager = Fake<ISettingsManager>.Create(settings.ToDictionary(n => "GetSetting", n => (object)n));
+            SettingsManager = Fake<ISettingsManager>.Create(new Dictionary<string, object>
+            {
+                ["GetSetting"] = new FakeAnswer((returnType, args) => settings.FirstOrDefault(n => returnType.IsInstanceOfType(n))),
+            });
         }
 
         /// <summary>
@@ -499,6 +618,30 @@
         /// through the interface also reach this fake manager.
         /// </summary>
         public new ISettingsManager SettingsManager { get; }
+    }
+
+    public class SettingsConfigurationTests
+    {
+        private readonly IRootSettings m_other = Fake<IRootSettings>.Create(new Dictionary<string, object>());
+
+        private static AudSettings Ask(params IRootSettings[] settings) =>
+            new SettingsConfiguration(Path.GetTempPath(), settings).SettingsManager.GetSetting<AudSettings>();
+
+        [Fact]
+        public void ASettingIsFoundByItsTypeAmongSeveral()
+        {
+            var settings = new AudSettings();
+            Assert.Same(settings, Ask(settings));
+            Assert.Same(settings, Ask(settings, m_other));
+            Assert.Same(settings, Ask(m_other, settings));
+        }
+
+        [Fact]
+        public void ASettingThatWasNotPassedIsNull()
+        {
+            Assert.Null(Ask(m_other));
+            Assert.Null(Ask());
+        }
     }
 
     public class TransducerSetupTests : IDisposable
